The rules for the two-byte lookahead in ByteOrderMarkStream are written out several times. The constructor and the bulk Read each carry their own refill sequence, the end-of-stream check with its throw appears four times, and the lookahead's size is scattered through Read as bare numbers. CheckTerminator also both updates state and returns an answer that only one of its callers uses.

Please tidy this so that each rule is stated once and a later correction cannot miss a copy. Returned bytes and counts, exceptions, the order of stream reads and the point where termination takes effect must all stay the same.

The class keeps two bytes ahead of the reader in nextByte and followingByte, and nearly every method has to respect how that pair is filled. Today the filling is written twice. The constructor reads nextByte and then followingByte from its parameter s and throws EndOfStreamException if followingByte is negative. The bulk path of Read repeats the same three steps against innerStream after it has copied the old pair into the buffer. Nothing ties the two copies together, so a change to one can easily miss the other.

The throw itself is repeated even more widely. Besides the two refills, Read throws when the bulk read returns zero or less, and ReadByte throws when the single byte is negative. These are four blocks of the same shape, and only the condition differs. That difference matters, because a bulk read signals the end with 0, whereas ReadByte signals it with -1 and may legitimately return 0. I therefore want to share the throw but leave each condition at its call site, where the meaning of the number is clear.

I add FillLookahead, which takes the stream to read from, and ThrowIfEnd, which takes a bool. FillLookahead has a parameter because the constructor reads from s while Read uses innerStream. The base constructor probably stores s as innerStream, but I have no need to rely on that here, and passing the stream keeps both callers reading from exactly the object they use now.

A tempting alternative is one helper that reads a byte, throws if it is negative and otherwise returns it. It would suit ReadByte, but in the refill it would change the state left behind by a failure. At present followingByte is assigned before the check, so after a failed refill it holds -1. With the value-returning helper the assignment would never happen, and followingByte would keep its previous value. If that stale value were 0 and nextByte were also 0, a later CheckTerminator with the option on would mark the stream as terminated, which cannot happen now. FillLookahead therefore stores first and checks afterwards, and a comment there says why.

The size of the lookahead is the other repeated fact. In Read it appears as offset + 2, size - 2 and num + 2, and once more in disguise as size < 3. I introduce LookaheadSize with the value 2 and write the guard as size <= LookaheadSize, which for an int is the same condition as size < 3. It also states the real reason for the guard: after the two lookahead slots are reserved, there must be room for at least one byte from the inner stream. The two buffer assignments at offset and offset + 1 stay as they are, since they name positions rather than the size.

CheckTerminator currently returns terminated, yet the constructor and SetBomEnabled discard the result and only ReadByte uses it. I make it void and let ReadByte call it and then test the terminated field, so the ending test in ReadByte reads like the one already in Read. The condition inside CheckTerminator, the assignment and the ApplyWriteOption(true) call are untouched. I also considered running the check right after the shift in ReadByte, so that the flag would always be current. I reject that, because it would call ApplyWriteOption one ReadByte call earlier than today, and that is a change of behaviour.

A bulk read shows that the results match. Suppose the option is off, the stream is not terminated, the lookahead holds 10 and 20, the inner stream still has 30, 40, 50 and 60, and the caller asks for 4 bytes at offset 0. The present lines read 2 bytes into position 2, put 10 and 20 in front, refill the pair with 50 and 60, and return 4. In the new lines offset + LookaheadSize is 2 and size - LookaheadSize is 2, the refill goes through FillLookahead, and the result is again 4 with 10, 20, 30, 40 in the buffer.

The failing case deserves the same care. If the inner stream had only 30, 40 and 50 left, the present code fills the buffer, sets nextByte to 50 and followingByte to -1, and throws EndOfStreamException. FillLookahead performs the same two reads in the same order, leaves the same two values and throws the same exception type. Likewise, constructing the stream over the single byte 65 leaves nextByte at 65 and followingByte at -1 before the throw, both now and afterwards.

For ReadByte, take a lookahead of two zero bytes with the option on. The present code gets true from CheckTerminator and returns -1 without touching innerStream. The new code calls CheckTerminator, finds terminated set, and also returns -1 before any read. If the lookahead is 0 and 7 instead, the flag stays false, one byte is read, and 0 is returned in both versions.

Callers should notice nothing. The code that holds this stream tests innerStream for the type ByteOrderMarkStream and calls SetBomEnabled on it, and that method keeps its signature and body. The members whose shape changes are private, so no other file can depend on CheckTerminator returning a value. The only trace is one or two extra frames in the stack trace of an EndOfStreamException.

Tests should pin down the boundaries that this rearrangement could disturb. With the option off, they should cover requests of 2 and 3 bytes, since these fall on either side of the guard, and an inner read that returns nothing. They should also cover a refill that finds zero bytes or one byte left, construction over streams of one and two bytes, and a pair of zero bytes that must yield -1 from ReadByte on every later call.

@@ -9,6 +9,9 @@
 
 internal sealed class ByteOrderMarkStream : StreamBase
 {
+    // Number of bytes held back in nextByte and followingByte.
+    private const int LookaheadSize = 2;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int nextByte;
 
@@ -24,13 +27,7 @@
     internal ByteOrderMarkStream(Stream s, int preferedBlockSize)
         : base(s, preferedBlockSize)
     {
-        // nextByte is always returned before followingByte.
-        nextByte = s.ReadByte();
-        followingByte = s.ReadByte();
-        if (followingByte < 0)
-        {
-            throw new EndOfStreamException();
-        }
+        FillLookahead(s);
         CheckTerminator();
     }
 
@@ -40,7 +37,24 @@
         CheckTerminator();
     }
 
-    private bool CheckTerminator()
+    // Reads both lookahead bytes from source. nextByte is always returned before followingByte.
+    private void FillLookahead(Stream source)
+    {
+        nextByte = source.ReadByte();
+        followingByte = source.ReadByte();
+        // Checked only after the assignment, so a failed refill leaves followingByte negative.
+        ThrowIfEnd(followingByte < 0);
+    }
+
+    private static void ThrowIfEnd(bool atEnd)
+    {
+        if (atEnd)
+        {
+            throw new EndOfStreamException();
+        }
+    }
+
+    private void CheckTerminator()
     {
         if (!terminated && bomEnabled && nextByte == 0 && followingByte == 0)
         {
@@ -49,14 +63,13 @@
             // SetBomEnabled(false).
             ApplyWriteOption(true);
         }
-        return terminated;
     }
 
     public override int Read(byte[] buffer, int offset, int size)
     {
-        // With the option on, or fewer than three bytes requested, the base read is used and the
-        // lookahead is bypassed.
-        if (bomEnabled || size < 3)
+        // With the option on, or a request no larger than the lookahead, the base read is used and
+        // the lookahead is bypassed.
+        if (bomEnabled || size <= LookaheadSize)
         {
             return base.Read(buffer, offset, size);
         }
@@ -64,35 +77,25 @@
         {
             return 0;
         }
-        // The read fills from offset+2 to leave two slots for the lookahead bytes. An empty read
-        // throws instead of signalling end of stream.
-        int num = innerStream.Read(buffer, offset + 2, size - 2);
-        if (num <= 0)
-        {
-            throw new EndOfStreamException();
-        }
+        // The read starts LookaheadSize bytes in, to leave slots for the lookahead bytes. An empty
+        // read throws instead of signalling end of stream.
+        int num = innerStream.Read(buffer, offset + LookaheadSize, size - LookaheadSize);
+        ThrowIfEnd(num <= 0);
         buffer[offset] = (byte)nextByte;
         buffer[offset + 1] = (byte)followingByte;
-        nextByte = innerStream.ReadByte();
-        followingByte = innerStream.ReadByte();
-        if (followingByte < 0)
-        {
-            throw new EndOfStreamException();
-        }
-        return num + 2;
+        FillLookahead(innerStream);
+        return num + LookaheadSize;
     }
 
     public override int ReadByte()
     {
-        if (CheckTerminator())
+        CheckTerminator();
+        if (terminated)
         {
             return -1;
         }
         int num = innerStream.ReadByte();
-        if (num < 0)
-        {
-            throw new EndOfStreamException();
-        }
+        ThrowIfEnd(num < 0);
         int result = nextByte;
         nextByte = followingByte;
         followingByte = num;
